The lookup only works in one direction. A city index or a typed G value becomes an offset, but an offset cannot be turned back into a city or into a G value. So when a user types a value, the form cannot show which city matches it, or which city is closest. When a city is picked, it cannot show the G value to type. I want reverse lookups: offset to exact city index, offset to nearest city index, and offset to a G value string. That string must round-trip through the existing string path in the user's own culture.

Today the class has two entry points, and both end in an integer offset. g_cityOffset reads iArrayG by position and falls back to G_OFFSET_DEF for bad indexes. g_offset parses a decimal string with the current culture, multiplies by 10000 and subtracts G_BASE. It falls back to the default below the base or above G_OFFSET_MAX. Nothing goes the other way.

The main form picks one path or the other depending on whether the G text box is empty. Because there is no inverse, the form cannot keep the two controls consistent. A typed "9.7946" gives 946, but nothing says that is Shanghai at index 3. Choosing Shanghai gives 946, but nothing produces the "9.7946" the user could have typed instead.

I want three small inverse operations, all on the same table and the same scale the forward paths use. The first is an exact reverse lookup: given an offset, return the index whose entry equals it, or -1 when no city has that offset. The second is a nearest lookup for arbitrary typed values. The third formats an offset back into a G string.

The table has duplicate values. 1015 sits at indexes 1 and 10, and 936 sits at indexes 20 and 27. The comment on iArrayG currently says equal values do not conflict because entries are read only by position. That stops being true once I scan by value, so the comment has to change. The simplest deterministic rule is to scan from index 0 and keep the first hit. g_cityIndex(1015) then returns 1, and g_cityIndex(936) returns 20. The nearest lookup follows the same rule: it replaces the best candidate only on a strictly smaller distance, so ties keep the lower index.

For the nearest lookup, I limit the accepted range to what g_offset can actually return without falling back, 0 through G_OFFSET_MAX inclusive. Anything outside returns -1 rather than a city, because an offset like 5000 is not near anything meaningful. Inside the range there is always an answer, since the table has G_SEL_MAX entries and the loop starts from entry 0.

Here is an example. Under the current code, g_offset("9.7884") gives 884, and that is the end of it. With the new lookups, the exact lookup of 884 returns -1. The nearest lookup computes distances of 1 to index 0 (883) and 3 to index 31 (887), and the other entries are further away. It returns 0.

One consequence callers should know: g_offset already collapses out-of-range text to 883. So the nearest lookup of such a result also lands on index 0, the same as a genuine "9.7883". The reverse lookups cannot undo that fallback. Distinguishing the two would mean changing g_offset's return contract, which the tests and the form depend on, so I leave it alone.

For formatting, the natural inverse of "multiply by 10000, subtract G_BASE" is "add G_BASE, divide by 10000". The literal 10000 in g_offset is currently the only place the scale lives. I promote it to a constant beside G_BASE so both directions share one number. g_offset behaves identically, since multiplying a float by an int constant is the same operation as before.

I compute the string in double rather than float, so 97883/10000 prints cleanly. I format with four decimals, because one unit of offset is one unit in the fourth decimal place. 883 becomes "9.7883" and 1500 becomes "9.8500". Out-of-range offsets are formatted as the default. That mirrors how both forward paths fall back to G_OFFSET_DEF instead of throwing, and it means the returned string always parses back to something g_offset accepts.

Culture is the subtle part. g_offset parses with the current culture, as its comment says. An invariant-culture string would not round-trip on a system whose decimal separator is a comma. So I format explicitly with CultureInfo.CurrentCulture, which needs the System.Globalization import. This makes the inverse consistent with the parser. I considered switching both directions to the invariant culture, but that would change what g_offset accepts today, and the callers pass user-typed text from a text box.

Round-tripping relies on the Math.Round already in g_offset. "9.7883" parsed as a float and scaled is not exactly 97883, but rounding brings it back to 883. The low end deserves care: the comparison against G_BASE happens before rounding, so a formatted offset of 0 might come back as the default if float error pushes it just under the base. That still has to be checked. The table values are all far above 0, so city round trips are not affected.

The header comment needs a sentence about the reverse lookups, and the iArrayG summary needs rewording. Existing callers are untouched: g_cityOffset, g_offset and their fallbacks keep their signatures and results, and the asserts on 883 and 946 stay as they are. A test should pin these cases. The exact lookup of every table value should return an index whose entry is that value, with 1015 giving 1 and 936 giving 20. The nearest lookup should give 0 for 884 and -1 for -1 and 1501. For every table entry, g_offset applied to the formatted string should give that entry back, and 1500 should round-trip to 1500.

@@ -2,9 +2,11 @@
  * Turns either a table index or a decimal string into an integer offset, falling back to the first
  * table entry's value when the input is out of range. The index path reads a fixed 33-entry table.
  * The string path scales the parsed number by 10000 and subtracts a base. Neither path keeps state
- * between calls.
+ * between calls. The reverse lookups map an offset back to a table index, exactly or to the
+ * nearest entry, or to the decimal string that the string path turns into that offset.
  */
 using System;
+using System.Globalization;
 
 namespace wgtTool
 {
@@ -50,6 +52,7 @@
         private const byte G_SEL_MAX = 33;
         private const int G_OFFSET_DEF = G_GUANG_ZHOU;
         private const int G_BASE = 97000;    // G(offset)=0
+        private const int G_SCALE = 10000;   // one offset unit per 0.0001 of G
         /// <summary>
         /// Inclusive ceiling: an offset of exactly 1500 is returned, while 1501 falls back to the
         /// default.
@@ -57,8 +60,8 @@
         private const int G_OFFSET_MAX = 1500;                  
 
         /// <summary>
-        /// Entries are read only by position, so equal values at different indexes, such as 1015 at
-        /// indexes 1 and 10, do not conflict.
+        /// Entries are read by position, except in the reverse lookups, which scan by value and keep
+        /// the lowest index, so equal values such as 1015 at indexes 1 and 10 map back to index 1.
         /// </summary>
         private int[] iArrayG=new int[G_SEL_MAX]{   G_GUANG_ZHOU, G_BEI_JING, G_TIAN_JIN, G_SHANG_HAI,
                                                     G_HA_ER_BIN, G_SHEN_YANG, G_CHANG_CHUN, G_BAO_TOU,
@@ -80,13 +83,48 @@
             return iArrayG[iIdx];
         }
 
+        public int g_cityIndex(int iOfst)
+        {
+            // Returns the lowest index whose offset equals iOfst, or -1 when no city has it.
+            for(int i=0; i<G_SEL_MAX; i++)
+            {
+                if(iArrayG[i]==iOfst)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public int g_nearestCityIndex(int iOfst)
+        {
+            // Offsets that g_offset can never return have no nearest city.
+            if(iOfst<0 || iOfst>G_OFFSET_MAX)
+            {
+                return -1;
+            }
+            int iBest = 0;
+            int iBestDiff = Math.Abs(iArrayG[0]-iOfst);
+            for(int i=1; i<G_SEL_MAX; i++)
+            {
+                int iDiff = Math.Abs(iArrayG[i]-iOfst);
+                // Strictly less, so ties keep the lower index.
+                if(iDiff<iBestDiff)
+                {
+                    iBest = i;
+                    iBestDiff = iDiff;
+                }
+            }
+            return iBest;
+        }
+
 
         public int g_offset(string gVal)
         {
             // Parses with the current culture, so the decimal separator follows the system
             // settings; non-numeric text throws FormatException.
             float val = Convert.ToSingle(gVal);
-            val *= 10000;
+            val *= G_SCALE;
             // For example, "9.6" scales to 96000, which is below the base and gives the default,
             // while "9.7883" scales to 97883 and yields 883.
             if(val<G_BASE)
@@ -103,5 +141,18 @@
             }
             return ofset;
         }
+
+        public string g_valString(int iOfst)
+        {
+            // Inverse of g_offset: out-of-range offsets format the default, as g_offset falls
+            // back to it.
+            if(iOfst<0 || iOfst>G_OFFSET_MAX)
+            {
+                iOfst = G_OFFSET_DEF;
+            }
+            double dVal = (double)(G_BASE+iOfst)/G_SCALE;
+            // Current culture, so the string parses back through g_offset on the same system.
+            return dVal.ToString("0.0000", CultureInfo.CurrentCulture);
+        }
     }
 }
